The ball's on-screen buttons only work when the stored camera angle is exactly 0, 90, 180 or 270. If "CamAngle" holds any other whole number, such as 45, 360 or -90, every button press does nothing and the ball cannot be steered. The direction handling is also sixteen near-identical branches, which are hard to check and to extend. Button steering should follow the camera for any whole angle, turning smoothly for in-between angles. The four quarter turns should keep pushing exactly as they do today, including the force size, diagonals and opposite buttons cancelling.

Today `FixedUpdate` turns the four button flags into force through sixteen separate `if` statements. Each one pairs a single button with one exact value of `cameraAng` and calls `rb.AddForce` along world X or Z with `ballSpeed`. `cameraAng` is read every frame from `PlayerPrefs.GetInt ("CamAngle")`. The comment there already says that any value other than 0, 90, 180 or 270 matches no branch, so in that case the buttons apply no force.

That is the gap. The angle is a plain integer in saved preferences. Nothing in this class limits it to four values. A full turn stored as 360, a turn the other way stored as -90, or a diagonal camera at 45 all leave the player unable to move. The ball still falls, respawns and loses lives, so the game carries on with input that seems dead. The table also hides its own logic. It takes careful reading to see that the 90 case is the 0 case turned a quarter, as the existing comment points out.

What the table really encodes is one rule. The held buttons make a direction in the camera's frame, with up as forward and right as right. That direction is then turned about the world Y axis by the camera angle. At 0, up is +Z and right is +X. At 90, up is +X and left is +Z. At 180, up is -Z and left is +X. At 270, up is -X and left is -Z. If I write the camera-frame direction as x = right − left and z = up − down, the four rows of the table become (x, 0, z), (z, 0, −x), (−x, 0, −z) and (−z, 0, x). I checked each of the sixteen branches against these and they agree.

So I want a small private helper that builds x and z from the flags and returns the world direction for a given angle. `FixedUpdate` then makes one `AddForce` call with that direction times `ballSpeed`, inside the same `escapedTime < 0.5` gate. The airborne timer, the `yVel` publishing and the grounded logic stay exactly as they are.

One option is to always rotate with `Quaternion.Euler (0, angle, 0)`. That works, but a quarter turn through a quaternion leaves tiny nonzero components, around 1e-7 of the input, on the axis that should be exactly zero. That is harmless physically. Still, I would rather the existing angles behave exactly as before, not almost exactly. So the helper first wraps the angle into 0..359 with ((angle % 360) + 360) % 360. The outer `+ 360` is needed because C# `%` keeps the sign of the left operand. The helper then returns the exact swapped-component vectors for 0, 90, 180 and 270, and falls back to the quaternion only for other angles. Because of the wrap, 360 behaves as 0 and -90 as 270 exactly, not approximately.

I also thought about keeping the table and adding rows for 360 and the negative quarter turns. That still leaves 45 and every other angle dead. It also makes a long list longer, so it fixes the symptom in a few cases and not the cause.

Another option reads the camera transform directly. This class has no reference to a camera, and the angle is shared through `PlayerPrefs`. The checkpoint code writes the respawn angle the same way, and the camera script probably writes "CamAngle" too. Changing where the angle comes from would change that contract, so I keep reading the same key with the same `GetInt`.

The force size has to match. In the old code each held button adds a force of exactly `ballSpeed` along one axis. Holding up and right at angle 0 calls `AddForce` twice, for a total of (ballSpeed, 0, ballSpeed). In the new code x and z are each −1, 0 or 1, so the direction at angle 0 is (1, 0, 1) and the force is the same (ballSpeed, 0, ballSpeed). I deliberately do not normalise the direction. Normalising would weaken diagonals, and that would change how the game feels for every player. Opposite buttons give x or z of 0, so they cancel just as the two opposing `AddForce` calls did. Two `AddForce` calls in one physics step sum to the same thing as one call with the summed vector in the default force mode, so collapsing them is safe. When nothing is held the direction is zero and I skip the call entirely, which matches the old code, where no branch ran.

Here are two worked examples with `ballSpeed` at its default of 10. First, "CamAngle" is 90 and left is held. Today the `leftButton == true && cameraAng==90` branch adds (0, 0, 10). With the change, x = −1 and z = 0, the 90 case returns (z, 0, −x) = (0, 0, 1), and the force is (0, 0, 10), the same. Second, "CamAngle" is 45 and up is held. Today nothing matches and the force is zero. With the change, the angle wraps to 45 and falls to the quaternion path. (0, 0, 1) turned 45 degrees about Y is about (0.707, 0, 0.707), so the force is roughly (7.07, 0, 7.07), pointing between the 0 and 90 directions. -90 with up held used to be zero force. It now wraps to 270 and gives (−10, 0, 0), which is what 270 gives today.

The quaternion direction also has to agree with the table, or angles near a quarter turn would jump. With Unity's left-handed convention, a positive rotation about Y carries forward (0, 0, 1) toward right (1, 0, 0). So Euler(0, 90, 0) maps up to +X, which matches the 90 row. It maps left (−1, 0, 0) to +Z, which also matches. An angle of 89 therefore lands right next to the exact 90 result, with no discontinuity.

A missing "CamAngle" key returns 0 from `GetInt`, which goes through the exact 0 case as it does now. `cameraAng` stays an `int` field, read in `Update`, so nothing about the stored setting changes. The public button methods (`UpButtonStay`, `UpButtonEscape` and the rest) stay as they are. They are probably wired to pointer events in the scene, so their names must not change. Other code only adds this component to a player object, and that keeps working because the class name, `Start` and the public surface are untouched.

Several comments become false and have to be mended. The file header says each direction becomes a world X or Z force. The comment in `Update` says other angles match no branch. The comments inside the table about the 90 mapping and cancelling buttons go away with the table, so I carry their points over to the new call site and the helper. I also add a short note on the `cameraAng` field saying that any whole angle is accepted and wrapped.

A test should pin down all sixteen combinations of a single button with the four quarter angles, and check that the force vectors equal today's exactly, not just approximately. It should cover up plus right at 0 giving (ballSpeed, 0, ballSpeed), and up plus down giving no force. It should check that 360 and -360 behave as 0, that -90 behaves as 270, and that 45 with up held gives equal positive X and Z components of about 0.707 × ballSpeed. A final case should confirm that no force is applied once `escapedTime` reaches 0.5, whatever the angle.

@@ -1,7 +1,9 @@
 /*
- * Pushes a Rigidbody ball using four on-screen direction flags, turning each direction into a
- * world X or Z force based on a camera angle read from the PlayerPrefs key "CamAngle". Update
- * respawns the ball at the stored ReSpawn coordinates when it drops below y = -20, sets the
+ * Pushes a Rigidbody ball using four on-screen direction flags. The held flags form one direction
+ * in the camera's frame (up = forward, right = right) that is turned about the world Y axis by the
+ * angle read from the PlayerPrefs key "CamAngle", so quarter turns push along world X or Z and any
+ * other whole angle pushes in between. Update respawns the ball at the stored ReSpawn coordinates
+ * when it drops below y = -20, sets the
  * "ChangeCamera" and "ResetObj" flags and spends one of five lives, then loads "gameOver" once
  * none remain. FixedUpdate uses the collision callbacks to build an airborne timer and applies
  * force only while that timer is under 0.5. It also publishes the vertical velocity as "yVel" on
@@ -19,6 +21,8 @@
 
 	private float fingerTime;
 	private Rigidbody rb;
+	// Camera angle in degrees about the world Y axis; any whole value is accepted and wrapped
+	// into 0..359 before the buttons are turned into a force.
 	private int cameraAng;
 	private bool isGrounded;
 	private float escapedTime;
@@ -43,8 +47,8 @@
 	
 	void Update () {
 
-		// Read every frame; any value other than 0, 90, 180 or 270 matches no branch, so the
-		// buttons apply no force.
+		// Read every frame; values outside 0..359 wrap around (360 acts as 0, -90 as 270) and
+		// angles between the quarter turns push in a direction between them.
 		cameraAng = PlayerPrefs.GetInt ("CamAngle");
 		//negative transform in y-axis gets ball back to planet if it falls off. ball has 5 lives mechanism
 		if (transform.localPosition.y < -20.0f && health>0) {
@@ -82,87 +86,14 @@
 
 		if (escapedTime < 0.5) {
 			
-			// F = ma for the grounded ball
-			if (upButton == true && cameraAng==0) {
+			// F = ma for the grounded ball. Each held button contributes ballSpeed along its own
+			// direction, so a diagonal adds both components in full, and holding opposite buttons
+			// together gives equal and opposite parts that cancel.
+			Vector3 push = ButtonDirection (cameraAng);
+
+			if (push != Vector3.zero) {
 				
-				rb.AddForce (0.0f, 0.0f, ballSpeed);
-			}
-			
-			// Holding opposite buttons together adds equal and opposite forces that cancel.
-			if (downButton == true && cameraAng==0) {
-				
-				rb.AddForce (0.0f, 0.0f, -ballSpeed);			
-			}
-
-			if (leftButton == true && cameraAng==0) {
-				
-				rb.AddForce (-ballSpeed, 0.0f, 0.0f);			
-			}
-
-			if (rightButton == true && cameraAng==0) {
-
-				rb.AddForce (ballSpeed, 0.0f, 0.0f);			
-			}
-
-			// At 90 degrees the mapping is the 0 case rotated, so up pushes +X and left pushes +Z.
-			if (upButton == true && cameraAng==90){
-				
-				rb.AddForce (ballSpeed, 0.0f, 0.0f);			
-			}
-			
-			if (downButton == true && cameraAng==90) {
-				
-				rb.AddForce (-ballSpeed, 0.0f, 0.0f);			
-			}
-			
-			if (leftButton == true && cameraAng==90) {
-				
-				rb.AddForce (0.0f, 0.0f, ballSpeed);			
-			}
-			
-			if (rightButton == true && cameraAng==90) {
-				
-				rb.AddForce (0.0f, 0.0f, -ballSpeed);			
-			}
-
-			if (upButton == true && cameraAng==180){
-				
-				rb.AddForce (0.0f, 0.0f, -ballSpeed);			
-			}
-			
-			if (downButton == true && cameraAng==180) {
-				
-				rb.AddForce (0.0f, 0.0f, ballSpeed);			
-			}
-			
-			if (leftButton == true && cameraAng==180) {
-				
-				rb.AddForce (ballSpeed, 0.0f, 0.0f);			
-			}
-			
-			if (rightButton == true && cameraAng==180) {
-				
-				rb.AddForce (-ballSpeed, 0.0f, 0.0f);			
-			}
-
-			if (upButton == true && cameraAng==270){
-				
-				rb.AddForce (-ballSpeed, 0.0f, 0.0f);			
-			}
-			
-			if (downButton == true && cameraAng==270) {
-				
-				rb.AddForce (ballSpeed, 0.0f, 0.0f);			
-			}
-			
-			if (leftButton == true && cameraAng==270) {
-				
-				rb.AddForce (0.0f, 0.0f, -ballSpeed);			
-			}
-			
-			if (rightButton == true && cameraAng==270) {
-				
-				rb.AddForce (0.0f, 0.0f, ballSpeed);			
+				rb.AddForce (push * ballSpeed);
 			}
 		}
 
@@ -170,6 +101,49 @@
 
 
 
+
+	// Returns the world direction of the held buttons for a camera turned by angle degrees about
+	// the world Y axis. In the camera's frame x = right - left and z = up - down. At 0 up is +Z and
+	// right is +X; at 90 up is +X and left is +Z; at 180 up is -Z and left is +X; at 270 up is -X
+	// and left is -Z. The quarter turns are built exactly; other angles are rotated, which gives a
+	// direction of the same length between the neighbouring quarter turns.
+	private Vector3 ButtonDirection (int angle) {
+		float x = 0.0f;
+		float z = 0.0f;
+
+		if (upButton == true) {
+			z = z + 1.0f;
+		}
+		if (downButton == true) {
+			z = z - 1.0f;
+		}
+		if (rightButton == true) {
+			x = x + 1.0f;
+		}
+		if (leftButton == true) {
+			x = x - 1.0f;
+		}
+
+		if (x == 0.0f && z == 0.0f) {
+			return Vector3.zero;
+		}
+
+		// C# keeps the sign of the left operand in %, so negative angles need the extra 360.
+		int wrapped = ((angle % 360) + 360) % 360;
+
+		switch (wrapped) {
+		case 0:
+			return new Vector3 (x, 0.0f, z);
+		case 90:
+			return new Vector3 (z, 0.0f, -x);
+		case 180:
+			return new Vector3 (-x, 0.0f, -z);
+		case 270:
+			return new Vector3 (-z, 0.0f, x);
+		default:
+			return Quaternion.Euler (0.0f, wrapped, 0.0f) * new Vector3 (x, 0.0f, z);
+		}
+	}
 
 	/// <summary>
 	/// Contact with any collider, including walls, counts as grounded.
